The modify pending order screen declares every binding in one long chained statement, and each of its five number boxes spells out for itself how an error message is shown or cleared. That makes the screen hard to read by part and easy to break: a change to how errors appear has to be repeated five times without a slip. Please organise the bindings so that the stop loss and take profit, and the limit range and expiry, can each be read on their own, and state the error rule once. What the user sees, and the order of the bindings, must stay as they are.

CreateBindings looks up five edit boxes at the top and then runs a single fluent statement from the title to the cancel button. Nothing in it is wrong at run time. The trouble is its shape: the limitRange variable is declared well before the three bindings that use it, with volume, price, stop loss and take profit in between, and the comment explaining the errors sits above the whole chain, far from most of the lines it describes.

The second problem is the error rule. For "Value", "Price", "PipsValue" twice and "LimitRange", the lambda tests string.IsNullOrEmpty on the looked-up message, yields null if that holds, and otherwise looks the message up again. The key therefore stands twice in each lambda. If someone copies a line and changes only one of the two keys, it still compiles, and the box then tests one message and shows another.

I want the rule in one small static function that takes the message and returns either it or null. The lambda keeps the assignment to v.Error and the errors?["..."] lookup, so each key is written once. I considered a helper that takes the whole Errors object and a key, but that would tie this class to the declared type of Errors, which these bindings never name. Passing the string avoids that, and string.IsNullOrEmpty already proves the lookup yields a string.

The values come out the same. Take Errors["Price"] equal to "Too low": today the test is false, the second lookup returns "Too low" and the price box shows it; with ErrorOrNull the single lookup passes "Too low" through. With an empty string, both forms assign null and the error clears. With a null dictionary, errors?["Price"] is null, the test is true, and again null is assigned. The only difference is one read of the dictionary instead of two when a message is present.

For the chain, I move two groups out: stop loss with take profit, and limit range with expiry. Those pairs are already adjacent, so each group moves as a block, and each method looks up only its own boxes. The title, volume, entry price and trigger stay in CreateBindings, since they are the first thing on the list and short enough to read in place. A method for every field would repeat the long BindingDescriptionSet parameter type many times for two or three bindings each, which is more ceremony than clarity.

Order deserves care. Bindings that write to the same view model may well depend on which is registered first, for instance a check box before its pips value, so I keep the sequence exactly: title, volume, price, trigger, then the stop loss group, then the limit range group, then the two buttons. That is why the button bindings come after the two method calls and not directly on the end of the price chain. Within each group the sequence is untouched too, so BindVisibility on the limit range box still precedes its text and error.

Splitting the statement means that BindProperty, BindVisibility and BindClickAndEnability now start from bindingSet itself, where before they followed another call. The fluent calls probably all return the same set, as the mixed sequence in the chain suggests, so starting again from it should be equivalent; the build will confirm that at once. The view parameter has to travel into both new methods because BindStopLossOptions and BindOrderExpiry receive the root view.

The comments have to follow the code. The sentence about a null dictionary or an empty message belongs with the function that now holds that rule, the remark that a stop loss error marks only the stop loss box belongs with that group, and the one about HasLimitRange goes with the limit range. The list of keys stays in CreateBindings as the overview, and the opening description of the class should mention that two groups have methods of their own.

The public surface does not change: the class name, its base and the overrides stay, so the existing tests that show ModifyPendingOrderView with a fake IModifyPendingOrderViewModel, or for a given order id, need no adjustment. What a test should pin down is the error rule on each of the five boxes: a message appears, an empty message clears it, and a null dictionary clears it. One more case is worth having for the shared "PipsValue" key: an error on StopLossViewModel must leave the take profit box clean, and the reverse, since those two are the easiest to cross when lines move.

@@ -4,7 +4,8 @@
  * keyed by the property's name. The stop loss, take profit and expiry check boxes write IsEnabled
  * two-way. The entry trigger, the stop loss options and the expiry are wired by helper extensions
  * that receive the root view. The modify and cancel buttons take their click and enabled state
- * from their commands.
+ * from their commands. The stop loss with the take profit, and the limit range with the expiry, are
+ * bound in methods of their own.
  */
 using Android.Views;
 using Android.Widget;
@@ -37,6 +38,11 @@
             FindViewById<CheckBox>(Resource.Id.ModifyOrderExpiryCheckBox).Text = MobileStrings.ExpirationDate;
         }
 
+        /// <summary>
+        /// The error a box shows for a message: a null or empty message clears the error.
+        /// </summary>
+        private static string ErrorOrNull(string message) => string.IsNullOrEmpty(message) ? null : message;
+
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IModifyPendingOrderViewModel>, IModifyPendingOrderViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
@@ -44,35 +50,49 @@
             // binding.
             var volume = FindViewById<EditText>(Resource.Id.ModifyOrderVolumeEditText);
             var price = FindViewById<EditText>(Resource.Id.ModifyOrderEntryPriceEditText);
+            // Each error binding reads its own key: "Value", "Price" and "PipsValue" from the
+            // child view models' Errors, and "LimitRange" from the page's own Errors.
+            bindingSet.BindText(FindViewById<TextView>(Resource.Id.ModifyOrderTitleTextView), vm => vm.Title)
+                      .BindProperty(volume, v => v.Text, vm => vm.SizeViewModelWithDescription.SizeViewModel.SizeValuesViewModel.Value, BindingMode.TwoWay, DecimalToStringConverter.Instance)
+                      .BindOneWay(volume, (v, errors) => v.Error = ErrorOrNull(errors?["Value"]),
+                                  vm => vm.SizeViewModelWithDescription.SizeViewModel.SizeValuesViewModel.Errors)
+                      .BindProperty(price, v => v.Text, vm => vm.EntryPriceViewModel.Price, BindingMode.TwoWay, DecimalToStringConverter.Instance)
+                      .BindOneWay(price, (v, errors) => v.Error = ErrorOrNull(errors?["Price"]), vm => vm.EntryPriceViewModel.Errors)
+                      .BindEntryTriggerMethod(view, vm => vm.EntryPriceViewModel);
+            BindStopLossAndTakeProfit(view, bindingSet);
+            BindLimitRangeAndExpiry(view, bindingSet);
+            bindingSet.BindClickAndEnability(FindViewById<Button>(Resource.Id.ModifyOrderModifyButton), vm => vm.ModifyCommand)
+                      .BindClickAndEnability(FindViewById<Button>(Resource.Id.ModifyOrderCancelButton), vm => vm.CancelCommand);
+        }
+
+        /// <summary>
+        /// The stop loss with its options and the take profit, each with its check box, pips and error. A non-empty
+        /// Errors["PipsValue"] on StopLossViewModel marks only the stop loss box.
+        /// </summary>
+        private void BindStopLossAndTakeProfit(View view, BindingDescriptionSet<BaseFragment<IModifyPendingOrderViewModel>, IModifyPendingOrderViewModel> bindingSet)
+        {
             var stopLoss = FindViewById<EditText>(Resource.Id.ModifyOrderStopLossPipsEditText);
             var takeProfit = FindViewById<EditText>(Resource.Id.ModifyOrderTakeProfitPipsEditText);
-            var limitRange = FindViewById<EditText>(Resource.Id.ModifyOrderLimitRangeEditText);
-            // Each error binding reads its own key: "Value", "Price" and "PipsValue" from the
-            // child view models' Errors, and "LimitRange" from the page's own Errors. A null
-            // dictionary or an empty message clears the error. For example, a non-empty
-            // Errors["PipsValue"] on StopLossViewModel marks only the stop loss box. The limit
-            // range box shows only while HasLimitRange is true.
-            bindingSet.BindText(FindViewById<TextView>(Resource.Id.ModifyOrderTitleTextView), vm => vm.Title)
-                      .BindProperty(volume, v => v.Text, vm => vm.SizeViewModelWithDescription.SizeViewModel.SizeValuesViewModel.Value, BindingMode.TwoWay, DecimalToStringConverter.Instance)
-                      .BindOneWay(volume, (v, errors) => v.Error = string.IsNullOrEmpty(errors?["Value"]) ? null : errors["Value"],
-                                  vm => vm.SizeViewModelWithDescription.SizeViewModel.SizeValuesViewModel.Errors)
-                      .BindProperty(price, v => v.Text, vm => vm.EntryPriceViewModel.Price, BindingMode.TwoWay, DecimalToStringConverter.Instance)
-                      .BindOneWay(price, (v, errors) => v.Error = string.IsNullOrEmpty(errors?["Price"]) ? null : errors["Price"], vm => vm.EntryPriceViewModel.Errors)
-                      .BindEntryTriggerMethod(view, vm => vm.EntryPriceViewModel)
-                      .BindProperty(FindViewById<CheckBox>(Resource.Id.ModifyOrderStopLossCheckBox), v => v.Checked, vm => vm.StopLossViewModel.IsEnabled, BindingMode.TwoWay)
+            bindingSet.BindProperty(FindViewById<CheckBox>(Resource.Id.ModifyOrderStopLossCheckBox), v => v.Checked, vm => vm.StopLossViewModel.IsEnabled, BindingMode.TwoWay)
                       .BindProperty(stopLoss, v => v.Text, vm => vm.StopLossViewModel.PipsValue, BindingMode.TwoWay, DecimalToStringConverter.Instance)
-                      .BindOneWay(stopLoss, (v, errors) => v.Error = string.IsNullOrEmpty(errors?["PipsValue"]) ? null : errors["PipsValue"], vm => vm.StopLossViewModel.Errors)
+                      .BindOneWay(stopLoss, (v, errors) => v.Error = ErrorOrNull(errors?["PipsValue"]), vm => vm.StopLossViewModel.Errors)
                       .BindStopLossOptions(view, vm => vm.StopLossViewModel, vm => vm.StopLossViewModel.IsGuaranteedStopLoss, vm => vm.StopLossViewModel.GuaranteedStopLossStateViewModel.Value)
                       .BindProperty(FindViewById<CheckBox>(Resource.Id.ModifyOrderTakeProfitCheckBox), v => v.Checked, vm => vm.TakeProfitViewModel.IsEnabled, BindingMode.TwoWay)
                       .BindProperty(takeProfit, v => v.Text, vm => vm.TakeProfitViewModel.PipsValue, BindingMode.TwoWay, DecimalToStringConverter.Instance)
-                      .BindOneWay(takeProfit, (v, errors) => v.Error = string.IsNullOrEmpty(errors?["PipsValue"]) ? null : errors["PipsValue"], vm => vm.TakeProfitViewModel.Errors)
-                      .BindVisibility(limitRange, vm => vm.HasLimitRange)
+                      .BindOneWay(takeProfit, (v, errors) => v.Error = ErrorOrNull(errors?["PipsValue"]), vm => vm.TakeProfitViewModel.Errors);
+        }
+
+        /// <summary>
+        /// The limit range with its error, its box shown only while HasLimitRange is true, and the expiry.
+        /// </summary>
+        private void BindLimitRangeAndExpiry(View view, BindingDescriptionSet<BaseFragment<IModifyPendingOrderViewModel>, IModifyPendingOrderViewModel> bindingSet)
+        {
+            var limitRange = FindViewById<EditText>(Resource.Id.ModifyOrderLimitRangeEditText);
+            bindingSet.BindVisibility(limitRange, vm => vm.HasLimitRange)
                       .BindProperty(limitRange, v => v.Text, vm => vm.LimitRange, BindingMode.TwoWay, DecimalToStringConverter.Instance)
-                      .BindOneWay(limitRange, (v, errors) => v.Error = string.IsNullOrEmpty(errors?["LimitRange"]) ? null : errors["LimitRange"], vm => vm.Errors)
+                      .BindOneWay(limitRange, (v, errors) => v.Error = ErrorOrNull(errors?["LimitRange"]), vm => vm.Errors)
                       .BindProperty(FindViewById<CheckBox>(Resource.Id.ModifyOrderExpiryCheckBox), v => v.Checked, vm => vm.ExpiryViewModel.IsEnabled, BindingMode.TwoWay)
-                      .BindOrderExpiry(view, vm => vm.ExpiryViewModel)
-                      .BindClickAndEnability(FindViewById<Button>(Resource.Id.ModifyOrderModifyButton), vm => vm.ModifyCommand)
-                      .BindClickAndEnability(FindViewById<Button>(Resource.Id.ModifyOrderCancelButton), vm => vm.CancelCommand);
+                      .BindOrderExpiry(view, vm => vm.ExpiryViewModel);
         }
     }
 }
